Recorded clips, captured images, imported videos and browsed audio copies are named after the current clock tick count, and nothing checks that the name is free. The clock advances in coarse steps, so two requests close together, such as importing several files in a row or capturing while a recording is saved, can get the same path, and one copy overwrites the other. Setting the clock back can also produce a name that is already on disk. Each request should get a path that no earlier request in the process used and no file already holds, still named by tick count.

Four public methods produce file names from the clock. GetNextRecordVideoFile and GetNextCaptureImageFile both build the name from DateTime.Now.Ticks in the Records folder, with .avi and .jpg. GetNextImportVideoFile just forwards to GetNextRecordVideoFile. GetNextBrowsedAudioFile builds a tick-based .tmp name in the Audios folder and swaps its extension for the browsed file's. In every case the tick count is formatted directly into the name, and the only check is whether the folder exists. The path is returned without looking at the folder's contents and without any memory of names handed out before.

The premise behind this is the comment in GetNextRecordVideoFile: later recordings normally get larger numbers. That word "normally" is the weakness. DateTime.Now does not advance every tick. Its value moves in steps that are usually several milliseconds wide, so two calls inside one step return the same Ticks value. It is also local time, so a manual clock change or a time sync can move it backwards, and the next name can match a file written earlier.

The way the program uses these methods makes collisions likely rather than theoretical. The collection library manager asks for GetNextImportVideoFile or GetNextBrowsedAudioFile for every file it copies into the library, and the importer factory also asks for GetNextImportVideoFile. Importing a batch of files is probably a tight loop of path requests and copies. If two requests fall in the same clock step, both copies target the same path and the second silently replaces the first, while the library probably records two entries that point at one file. The record control asks for GetNextRecordVideoFile and GetNextCaptureImageFile, and since those share the Records folder, a capture and a recording requested together would collide as well if their extensions matched.

For a concrete case, suppose DateTime.Now.Ticks reads 638400000000000000 for two consecutive calls to GetNextImportVideoFile. Today both return <Documents>\Video Girl Clips\Records\638400000000000000.avi. After the fix, the first returns ...\Records\638400000000000000.avi and the second returns ...\Records\638400000000000001.avi. If the clock is later set back so that it reads 638399999000000000, and a file from before happens to exist at that exact count, the current code hands out the existing path. The new code first jumps past the last count handed out. If a file still sits at the chosen count after a restart, it steps forward until the name is free.

I want to keep the tick-based scheme and not switch these files to GUIDs, even though GetTempCapturedImageFullPath already uses a GUID. The tick names sort by creation time in a folder listing, the class header describes them that way, and existing libraries already point at files named like this. A GUID would change how new files look for no gain. Staying with ticks and only making them unique keeps the visible behaviour: a number followed by the extension, in the same folders.

Checking only File.Exists is not enough on its own. None of these methods creates the file, so when two paths are requested before either file is written, both checks pass for the same name. Keeping only an in-process counter is not enough either, because after a restart it knows nothing, and a clock set back can land on a file from an earlier session. The fix uses both. It remembers the last tick count handed out in a static field, raises the new count above it, and then moves forward while the candidate exists on disk. I also treat an existing directory of that name as taken, because a copy onto it would fail.

Because capture and recording probably run on a UI thread while imports may run on a worker, the read-raise-store sequence on the static field has to be atomic. A lock around the whole generation in one private helper does that. The helper takes the folder and the extension, so all three generating methods share one counter and one code path. The counter being shared across Records and Audios means an audio copy can push the next video name up by one. That is harmless, because only uniqueness and ordering matter.

The extension handling needs care so that GetNextBrowsedAudioFile returns the same shape as today. It currently calls Path.ChangeExtension on a .tmp name with whatever Path.GetExtension returned. For "song.mp3" that gives <ticks>.mp3. For a name without an extension, GetExtension returns an empty string and ChangeExtension leaves a trailing dot. For a null file name it returns null, and ChangeExtension leaves no extension. Building the candidate as the tick count alone and then applying Path.ChangeExtension with the given extension reproduces all three results exactly. For ".avi" and ".jpg" it gives the same string as the old String.Format. So the helper applies the extension that way for every caller.

Each public method keeps its own folder creation, so GetClipsPath and these methods still agree on the Records folder. GetNextImportVideoFile still delegates to GetNextRecordVideoFile and inherits the fix. Only its comment needs adjusting, to say that it shares the unique naming. The comment in GetNextRecordVideoFile claiming larger numbers only "normally" now understates what the code guarantees. I replace it with one that states the guarantee. The capture and browsed-audio comments are reworded to point at the shared naming. The class header's sentence about generated names gets a clause saying tick-based names are kept unique.

Nothing else changes for callers. Return types are the same, the folders are the same, no file is created, and no new exceptions are thrown. File.Exists does not throw for ordinary paths. The loop ends as soon as a free count is found, and in practice that is the first or second candidate. The library test comparing GetClipsPath with the directory of an imported file's path still holds, since the folder part is untouched.

A stricter guarantee would reserve the name by creating an empty file. I reject that, because the recording and capture code probably expects to create the file itself, some writers may refuse to open an existing file, and the existing comments promise that nothing is created. The in-process counter already covers the window between handing out a path and writing it.

Tests should pin down a few things. Two back-to-back calls to GetNextImportVideoFile, or to GetNextRecordVideoFile, must return different paths in the Records folder, and the second name's number must be larger. A call after a file has been placed at the next expected name must skip it. GetNextBrowsedAudioFile must keep returning the source's extension, including the trailing-dot case for an extensionless name. A loop of a few hundred calls must produce only distinct paths.

@@ -6,7 +6,9 @@
  * call GetProductDocumentDirectory, which creates that root on demand, and then create their own
  * subfolder before returning. Install-side methods only combine paths and never create anything.
  * Exported movies go to the desktop, temporary captured images go to the folder supplied by
- * Constants, and generated file names come from the clock tick count or a new GUID.
+ * Constants, and generated file names come from the clock tick count or a new GUID. Tick-based
+ * names are kept unique: a count is never handed out twice in one run, and a name already on disk
+ * is skipped.
  */
 using System;
 using System.IO;
@@ -281,9 +283,11 @@
             {
                 Directory.CreateDirectory(buffer);
             }
-            // The file name is the current DateTime tick count plus .avi, so later recordings
-            // normally get larger numbers. The file itself is not created.
-            string file = Path.Combine(buffer, String.Format("{0}.avi", DateTime.Now.Ticks.ToString()) );
+            // The file name is a DateTime tick count plus .avi. The count is raised above any
+            // count handed out before in this run and past any name already on disk, so later
+            // requests always get larger numbers and never reuse a path. The file itself is not
+            // created.
+            string file = GetNextTickFilePath(buffer, ".avi");
             return file;
         }
 
@@ -323,14 +327,15 @@
             {
                 Directory.CreateDirectory(buffer);
             }
-            // Uses the same tick-based naming as recorded video, with a .jpg extension.
-            string file = Path.Combine(buffer, String.Format("{0}.jpg", DateTime.Now.Ticks.ToString()));
+            // Uses the same unique tick-based naming as recorded video, with a .jpg extension.
+            string file = GetNextTickFilePath(buffer, ".jpg");
             return file;
         }
 
         public static string GetNextImportVideoFile()
         {
-            // Imported videos get the same Records folder and tick-based naming as recordings.
+            // Imported videos get the same Records folder and unique tick-based naming as
+            // recordings, so several imports in a row never share a path.
             return GetNextRecordVideoFile();
         }
 
@@ -348,11 +353,10 @@
             {
                 Directory.CreateDirectory(buffer);
             }
-            // Keeps the original file's extension: the tick-based .tmp name has its extension
-            // swapped, so song.mp3 gives ...\Audios\<ticks>.mp3.
+            // Keeps the original file's extension on a unique tick-based name, so song.mp3 gives
+            // ...\Audios\<ticks>.mp3.
             string extension = Path.GetExtension(filename);
-            buffer = Path.Combine(buffer, String.Format("{0}.tmp", DateTime.Now.Ticks.ToString()));
-            buffer = Path.ChangeExtension(buffer, extension);
+            buffer = GetNextTickFilePath(buffer, extension);
 
             return buffer;
         }
@@ -488,6 +492,13 @@
         /// </summary>
         private static string m_startupDirectory = String.Empty;
 
+        /// <summary>
+        /// Last tick count handed out by GetNextTickFilePath in this run; zero until the first
+        /// call. Guarded by m_tickFileLock.
+        /// </summary>
+        private static long m_lastFileTicks = 0;
+        private static readonly object m_tickFileLock = new object();
+
         private static string GetStartupDirectory()
         {
             if (String.IsNullOrEmpty(m_startupDirectory))
@@ -517,6 +528,42 @@
                 }
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Builds a path in the given folder whose name is a clock tick count followed by the
+        /// given extension, and makes sure the name is new. The count never repeats or goes back
+        /// within the run, even when two calls fall in the same clock step or the local clock is
+        /// set back, and a name already taken on disk is skipped by moving to the next count.
+        /// The extension is applied with Path.ChangeExtension, so an empty extension leaves a
+        /// trailing dot and a null extension leaves none. The file is not created.
+        /// </summary>
+        private static string GetNextTickFilePath(string folder, string extension)
+        {
+            lock (m_tickFileLock)
+            {
+                long ticks = DateTime.Now.Ticks;
+                if (ticks <= m_lastFileTicks)
+                {
+                    ticks = m_lastFileTicks + 1;
+                }
+
+                string file = BuildTickFilePath(folder, ticks, extension);
+                while (File.Exists(file) || Directory.Exists(file))
+                {
+                    ticks++;
+                    file = BuildTickFilePath(folder, ticks, extension);
+                }
+
+                m_lastFileTicks = ticks;
+                return file;
+            }
+        }
+
+        private static string BuildTickFilePath(string folder, long ticks, string extension)
+        {
+            string file = Path.Combine(folder, ticks.ToString());
+            return Path.ChangeExtension(file, extension);
         }
 
         /// Temporary file name for captured image.
